When an optional update-user-profile message, or a list of them, is read from an XML element and nothing comes back, there is no record of why. A child that is really missing looks the same as one that is present under the wrong namespace, which is an easy mistake for a sender to make.

Let a host turn on diagnostics for these reads. They should name the property, the element searched, the namespace expected and the namespaces in which same-named children were found. Keep them silent by default, never include profile contents, and leave results and exceptions as they are.

The two nullable readers and the array reader each hand their arguments to a shared helper and return whatever it gives. If that is null or an empty list, the caller gets it with no further word. The inputs that decided the outcome, namely the prefix, the namespace manager and the element searched, are all in hand at that moment, and they are dropped.

The namespace is what makes this awkward. When no manager is passed, the readers build one from "ns" and "urn:ieee:std:2030.5:ns", so a child has to sit in that namespace to be matched. A sender who forgets the declaration, or uses another one, produces XML that looks right to the eye and still reads as absent. The comment on the nullable array reader tells callers to check for null, so a caller probably treats the profile as simply not sent and carries on.

Take an Envelope element whose default namespace is urn:example:other, holding one UserProfile child, and ask the nullable single reader for "UserProfile" with no prefix and no manager. Today the lookup most likely yields null and that is all anyone learns. With the new lines it still yields null, but an enabled trace gets a warning: No 'UserProfile' read from 'Envelope': prefix 'ns' maps to 'urn:ieee:std:2030.5:ns', children of that name are in ['urn:example:other']. The last part points straight at the fault.

An Envelope with no children at all gives the same null today. Under the new lines it produces the same sentence ending in empty brackets, at information level. I want the two levels kept apart because absence of an optional message is ordinary, while a same-named child that was not read nearly always deserves a look. A host listening at warning level then hears only about the suspicious case.

For the channel I use TraceSource from System.Diagnostics. It needs no new package, and a static class of extension methods has no constructor through which a logger could arrive. Adding a logger parameter to each reader would widen every signature for something most callers never want. A TraceSource created with only a name starts with its switch off, so nothing is emitted until a host raises the level. The host needs a way to reach that switch and the listeners, which is why the source is a public property and not a private field. It takes its name from the class's full type name.

I only trace where a read ends quietly. A read that throws already tells the caller something, and wrapping it in a catch to log and rethrow would risk reporting one failure twice, because the array readers pass the single-element parser as their allocator. The program's general request serializer calls that single-element parser directly, and its path does not change. For the non-nullable array reader I trace an empty list; it may be that the shared helper throws when nothing matches, which still has to be checked, and in that case the check there is merely idle.

The search for same-named children costs a walk over ChildNodes, so the tracing method first asks the switch whether warnings are wanted and returns at once if not. With tracing off, the extra work on a quiet read is one comparison and one switch test. The manager now has to be kept so it can be questioned afterwards, so each of the three readers fills in nsmgr before the lookup. It is built by the same call with the same arguments and only when the caller gave none, so the helper receives what it received before.

User profiles carry personal data, so the message must stay clear of content. It holds only names: the property asked for, the element's name, the prefix, its mapped namespace and the namespaces found. No inner text, attribute value or outer XML goes in. The namespaces are collected in a sorted set, so a hundred wrongly declared siblings give one entry and the wording is stable. Each is quoted, because a child with no namespace at all has an empty one, and '' inside the brackets is distinguishable from nothing found.

One oddity stays as it is. A caller who passes a prefix such as "p" without a manager still gets a manager built for "ns" alone. That lookup probably throws inside the shared helper, and this work does not alter it. If it does come back empty, the message shows 'p' mapped to an empty string, which is a fair hint in itself.

Tests should attach a listener to the source and pin four things: a child in a foreign namespace gives one warning naming that namespace, a missing child gives an information event with empty brackets, a successful read gives no event, and the default switch gives no event in any case. They should also assert that the returned value is the same with tracing on and off, and that text placed inside the mismatched child never appears in the message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,12 @@
 /// </summary>
 public static class UpdateUserProfileRequestMessageXmlSerializer
 {
+    /// <summary>
+    /// Reports lookups that read nothing. Off until the host raises its switch level.
+    /// </summary>
+    public static TraceSource TraceSource { get; } =
+        new(typeof(UpdateUserProfileRequestMessageXmlSerializer).FullName!);
+
     /// <summary>
     /// Parses UpdateUserProfileRequestMessage from Xml Element.
     /// </summary>
@@ -76,10 +83,16 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null
-    ) =>
-        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    )
+    {
+        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        var message = xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
+            nsmgr: nsmgr,
             allocator: GetUpdateUserProfileRequestMessageFromElement);
+        if (message is null)
+            TraceNothingRead(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr);
+        return message;
+    }
 
     /// <summary>
     /// Reads every child element named propertyName into a read-only list, converting each one with
@@ -95,10 +108,16 @@
             string propertyName,
             string? defaultPrefix = null,
             XmlNamespaceManager? nsmgr = null
-        ) =>
-        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        )
+    {
+        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        IReadOnlyList<UpdateUserProfileRequestMessage> messages = xmlElement.GetObjectArrayFromElement(
+            propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr,
             allocator: GetUpdateUserProfileRequestMessageFromElement);
+        if (messages.Count == 0)
+            TraceNothingRead(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr);
+        return messages;
+    }
 
     /// <summary>
     /// Nullable form of the array reader. It uses the try variant of the shared helper, so callers
@@ -111,8 +130,35 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null
-    ) =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    )
+    {
+        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        IReadOnlyList<UpdateUserProfileRequestMessage>? messages = xmlElement.TryGetObjectArrayFromElement(
+            propertyName, defaultPrefix ?? "ns", nsmgr: nsmgr,
             allocator: GetUpdateUserProfileRequestMessageFromElement);
+        if (messages is null || messages.Count == 0)
+            TraceNothingRead(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr);
+        return messages;
+    }
+
+    /// <summary>
+    /// Traces a lookup that read nothing: a warning if children of that name exist all the same
+    /// (usually in another namespace), otherwise information. Only names are traced, never content.
+    /// </summary>
+    private static void TraceNothingRead
+        (XmlElement xmlElement, string propertyName, string prefix, XmlNamespaceManager nsmgr)
+    {
+        if (!TraceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+        var found = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is XmlElement && child.LocalName == propertyName)
+                found.Add($"'{child.NamespaceURI}'");
+        }
+
+        TraceSource.TraceEvent(found.Count == 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+            "No '{0}' read from '{1}': prefix '{2}' maps to '{3}', children of that name are in [{4}]",
+            propertyName, xmlElement.Name, prefix, nsmgr.LookupNamespace(prefix), string.Join(", ", found));
+    }
 }
